In the device view, some context items keep the visibility they got from an earlier selection or mode. With nothing selected, or with a slot selected offline, Run, Stop, ModuleState, Diagnosis and ShowRackVersion stay as they were, and other selections can leave ShowRackVersion showing. Nothing guarantees they disappear when the view leaves the Online state. The hardware configuration submenu likewise stays up for a module without a hardware configuration. What is shown should always follow from the current state, selection and module, so users are never offered a command that does not apply to what they are looking at.

The trouble is that visibility here is partly remembered rather than worked out. OnlineUiUpdate looks at the primary selection and writes Always or Never to the context items, but several of its paths write only some of the five items, or none. Whatever is not written keeps the value some earlier call gave it, so the menu can describe a selection that is already gone.

The clearest case is the null check at the top of OnlineUiUpdate: with no primary selection it returns at once and all five items stay put. The slot and rack area case does its work only when _nodeOperator.IsOnlineMode() is true, so offline it too leaves everything alone. The default case hides Run, Stop, ModuleState and Diagnosis but skips barButtonItem_ShowRackVersion. Only the module case covers all five on each of its paths.

A concrete sequence shows it. Online, I select an ordinary module and the refresh sets ShowRackVersion to Always. Then I select something that is neither a module, a slot nor a rack area. Today the default case sets four items to Never and ShowRackVersion remains Always, although nothing about the new selection asked for it. With the new code all five are Never after the second selection.

ShowHardwareConfiguration has the same flaw in another form. When moduleBase.FieldBus.HardwareConfiguration is null it returns before touching anything, so the submenu keeps the visibility of the previous module. When the edit area is unsupported it hides the submenu but leaves the children with old values. The second is harmless on screen because the parent is hidden; the first is not.

With values: I call it online for a module that supports edit area, data exchange and diagnosis, and all four items become Always. I call it next for a module whose configuration is null. Today the four items are still Always, so the user is offered pages for a module that has no configuration. With the new code isSupport is false and all four become Never.

There are two ways to repair this. One is to add the missing assignments to each incomplete path. That works today, but the module case already shows where it leads: the same Never assignments repeated in every branch, with correctness depending on nobody forgetting one. The other is to start from everything hidden and let each case say only what it shows. I prefer the second, because a forgotten line then hides an item instead of leaving a stale one.

So OnlineUiUpdate calls HideOnlineContextItems first, and returns if there is no selection or the view is not online. What remains is short: an ordinary module goes to ShowBarButtonOnline and then UpdateShowRackVersionButtonItem, a slot or rack area only refreshes the rack version item, and everything else shows nothing. The offline module branch disappears because the early return gives the same five Never values.

One detail deserves care. In the online module and slot paths ShowRackVersion is currently not reset before UpdateShowRackVersionButtonItem runs; now it is. That is safe as long as that method can turn the item on again. It almost certainly can, since the offline and group master paths already set the item to Never and it would otherwise never come back, but I still want to check that it writes Always where it applies.

The second half of the problem is leaving the Online state. In SetUiState the selection-dependent refresh is called in the Online case, where its comment describes it. The other states probably leave these five items untouched, which means Run and Stop can survive into normal editing until something else hides them. Online.cs also passes UiState.Offline, and the comment above the switch already says a value without a case skips every bar update.

I therefore hide the items before the switch whenever uiState is not Online, rather than adding the call to individual cases. A test on the parameter covers Normal, ExUiOpened, Offline and any value added later. I could instead run OnlineUiUpdate for every state and let IsOnlineMode() decide, but that depends on whether the operator has already switched over when the state arrives, which I do not want to rely on. The state passed in is unambiguous.

This does mean that when external software opens during an online session the five items go away too. I think that is right: they belong to the Online state, and the next SetUiState call with Online recomputes them from the selection. Calls that pass the stored UiState again after an editing command are also fine, because in Normal they merely repeat the hiding, and in Online they repeat the refresh.

For ShowHardwareConfiguration I compute three booleans first and then assign all four items once. The null test goes into isSupport, and the other two start with isSupport, so a missing configuration never has its SupportInfo read. Diagnosis still requires online mode as well. For a module with edit area and diagnosis but no data exchange, online, the outcome is as before: submenu, General and Diagnosis are Always and Data Exchange is Never. I leave moduleBase and its FieldBus unguarded, since the summary already states that both must be non-null.

Several comments become false or incomplete and have to follow: the header's account of SetUiState, the summaries of SetUiState, OnlineUiUpdate and ShowHardwareConfiguration, and the remark that an unlisted state skips every bar update. No signature changes, so existing callers compile as they do now and notice only that stale items are gone.

A test should work in sequences, because a single call from a fresh view hides the fault. It should make all five items visible and then, in turn, clear the selection, select an unrelated diagram item, select a slot while offline, and pass Normal, Offline and ExUiOpened to SetUiState, expecting Never for all five each time. It should also show the hardware submenu for a fully supported module and then call with a null configuration and with an unsupported edit area, expecting four hidden items. Finally it should return to Online with an ordinary module selected and confirm that the items which apply come back.

@@ -1,7 +1,8 @@
 /*
  * Sets which toolbar, menu and status bar items of the device view are visible and enabled for
  * each UI state: normal editing, online, and external software opened. SetUiState is the entry
- * point. It stores the state, runs SetBarEnable, then runs the routine for that state (Online
+ * point. It stores the state, hides the online-only context items for every state except Online,
+ * runs SetBarEnable, then runs the routine for that state (Online
  * first refreshes the selection-dependent buttons through OnlineUiUpdate). It then passes the
  * state to the rack info, edit area and product list controls and to the base class, and finishes
  * with SetDynamicBarItems. Other helpers toggle the software menu items, the hardware
@@ -91,41 +92,24 @@
         /// <summary>
         /// moduleBase and its FieldBus are dereferenced without a check, so both must be non-null.
         /// Example: online, with edit area and diagnosis supported but not data exchange, leaves
-        /// the submenu, General and Diagnosis visible and Data Exchange hidden.
+        /// the submenu, General and Diagnosis visible and Data Exchange hidden. All four items are
+        /// set on every call, so nothing shown for an earlier module is left behind.
         /// </summary>
         private void ShowHardwareConfiguration( bool isOnlineMode , ModuleBase moduleBase)
         {
             HardwareConfiguration hardwareConfiguration = moduleBase.FieldBus.HardwareConfiguration;
-            // A missing configuration returns before any item is touched, so the submenu keeps
-            // whatever visibility it had before.
-            if ( hardwareConfiguration == null )
-            {
-                return;
-            }
-
-            bool isSupport = hardwareConfiguration.SupportInfo.IsSupportEditArea;
+            // A missing configuration supports none of the pages, so it hides the submenu and its
+            // children in the same way as an unsupported edit area.
+            bool isSupport = hardwareConfiguration != null && hardwareConfiguration.SupportInfo.IsSupportEditArea;
+            bool isSupportDataExchange = isSupport && hardwareConfiguration.SupportInfo.IsSupportDataExchange;
+            // Diagnosis also needs online mode; offline it is hidden even when the hardware
+            // supports it.
+            bool isSupportDiagnosis = isSupport && isOnlineMode && hardwareConfiguration.SupportInfo.IsSupportDiagnosis;
+
             barSubItemHardwareConfiguration.Visibility = isSupport ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            // When the edit area is unsupported, the child items keep their earlier visibility;
-            // hiding their parent submenu is what takes them off screen.
-            if ( !isSupport )
-            {
-                return;
-            }
-
-            // isSupport is known to be true at this point, so this line resolves to Always.
             barButtonItemGeneral.Visibility = isSupport ? BarItemVisibility.Always : BarItemVisibility.Never;
-            barButtonItemDataExchange.Visibility = hardwareConfiguration.SupportInfo.IsSupportDataExchange ? BarItemVisibility.Always : BarItemVisibility.Never;
-            // Diagnosis depends on both conditions; offline it is hidden even when the hardware
-            // supports it.
-            if ( isOnlineMode )
-            {
-                barButtonItemDiagnosis.Visibility = hardwareConfiguration.SupportInfo.IsSupportDiagnosis ? BarItemVisibility.Always : BarItemVisibility.Never;
-            }
-            else
-            {
-                barButtonItemDiagnosis.Visibility = BarItemVisibility.Never;
-            }
+            barButtonItemDataExchange.Visibility = isSupportDataExchange ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barButtonItemDiagnosis.Visibility = isSupportDiagnosis ? BarItemVisibility.Always : BarItemVisibility.Never;
 
         }
 
@@ -167,7 +151,8 @@
 
         /// <summary>
         /// raiseNotify is passed only to base.SetUiState. The children are updated before the base
-        /// call, and SetDynamicBarItems runs last.
+        /// call, and SetDynamicBarItems runs last. Every state except Online hides the Run, Stop,
+        /// ModuleState, Diagnosis and ShowRackVersion items, whatever is selected in the diagram.
         /// </summary>
         public override void SetUiState( UiState uiState , bool raiseNotify )
         {
@@ -177,8 +162,15 @@
                 // UiState rather than the parameter; storing it later would enable the buttons for
                 // the previous state.
                 this.UiState = uiState;
-                // Any value without a case here skips every bar update but is still stored and
-                // forwarded to the child controls and the base class.
+                // The online-only context items belong to the Online state alone. Hiding them
+                // ahead of the switch also covers the values that have no case in it.
+                if ( uiState != UiState.Online )
+                {
+                    HideOnlineContextItems();
+                }
+
+                // Any value without a case here skips the remaining bar updates but is still
+                // stored and forwarded to the child controls and the base class.
                 switch (uiState)
                 {
                     case UiState.Normal:
@@ -188,7 +180,8 @@
                     case UiState.Online:
                         SetBarEnable();
                         // The selection-dependent context items are refreshed before OnlineUi sets
-                        // the fixed enable flags.
+                        // the fixed enable flags. For every other state they were hidden before
+                        // the switch.
                         OnlineUiUpdate();
                         OnlineUi();
                         break;
@@ -436,14 +429,18 @@
         }
 
         /// <summary>
-        /// Adjusts the Run, Stop, ModuleState, Diagnosis and ShowRackVersion items according to the
-        /// primary diagram selection. With nothing selected it returns and leaves all five as they
-        /// were.
+        /// Sets the Run, Stop, ModuleState, Diagnosis and ShowRackVersion items according to the
+        /// primary diagram selection. With nothing selected, or while offline, all five are hidden.
+        /// The result never depends on what an earlier selection has shown.
         /// </summary>
         private void OnlineUiUpdate()
         {
             DiagramItem primarySelection = diagramControl.PrimarySelection;
-            if ( primarySelection == null )
+            // All five items start hidden, so each case below only names what it shows and nothing
+            // from an earlier selection can survive.
+            HideOnlineContextItems();
+
+            if ( primarySelection == null || !_nodeOperator.IsOnlineMode() )
             {
                 return;
             }
@@ -454,74 +451,49 @@
                 case DiagramContainer_Module_Ah selectedItem:
                     {
                         ModuleBase moduleBase = selectedItem.GetModuleBase();
-                        // A module without a ModuleBase, or a group master, hides all five items
-                        // whether or not online mode is active.
-                        if ( moduleBase == null || moduleBase.IsGroupMaster )
+                        // A module without a ModuleBase, or a group master, shows none of the items.
+                        if ( moduleBase != null && !moduleBase.IsGroupMaster )
                         {
-                            barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                            barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                            barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                            barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                            barButtonItem_ShowRackVersion.Visibility = BarItemVisibility.Never;
-                        }
-                        else
-                        {
-                            if ( _nodeOperator.IsOnlineMode() )
-                            {
-                                barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                                barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                                barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                                barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                                // The four items are reset to hidden before ShowBarButtonOnline is
-                                // called with the module and whether its module id lies in a
-                                // redundant rack. After that, the rack version item is refreshed.
-                                ShowBarButtonOnline( moduleBase , _nodeOperator.IsInRedundantRack( selectedItem.ModuleId ) );
-                                UpdateShowRackVersionButtonItem();
-                            }
-                            else
-                            {
-                                // Offline, a normal module hides all five items, including the
-                                // rack version item.
-                                barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                                barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                                barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                                barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
-                                barButtonItem_ShowRackVersion.Visibility = BarItemVisibility.Never;
-                            }
-                        }
-                        break;
-                    }
-
-                case DiagramContainer_Slot _:
-                case DiagramContainer_EntityRackArea _:
-                    {
-                        // For a slot or rack area selection nothing changes while offline; online,
-                        // the four items are hidden and the rack version item is refreshed.
-                        if ( _nodeOperator.IsOnlineMode() )
-                        {
-                            barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                            barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                            barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                            barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
+                            // ShowBarButtonOnline is called with the module and whether its module
+                            // id lies in a redundant rack. After that, the rack version item is
+                            // refreshed.
+                            ShowBarButtonOnline( moduleBase , _nodeOperator.IsInRedundantRack( selectedItem.ModuleId ) );
                             UpdateShowRackVersionButtonItem();
                         }
                         break;
                     }
 
+                case DiagramContainer_Slot _:
+                case DiagramContainer_EntityRackArea _:
+                    {
+                        // For a slot or rack area only the rack version item is refreshed; the
+                        // other four stay hidden.
+                        UpdateShowRackVersionButtonItem();
+                        break;
+                    }
+
                 default:
                     {
-                        // The default case leaves ShowRackVersion untouched, so it keeps the
-                        // visibility set by an earlier call.
-                        barButtonItem_Run.Visibility = BarItemVisibility.Never;
-                        barButtonItem_Stop.Visibility = BarItemVisibility.Never;
-                        barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
-                        barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
+                        // Any other selection leaves all five items hidden.
                         break;
                     }
             }
         }
 
         /// <summary>
+        /// Hides the Run, Stop, ModuleState, Diagnosis and ShowRackVersion items together. SetUiState
+        /// uses it for every state except Online, and OnlineUiUpdate uses it as its starting point.
+        /// </summary>
+        private void HideOnlineContextItems()
+        {
+            barButtonItem_Run.Visibility = BarItemVisibility.Never;
+            barButtonItem_Stop.Visibility = BarItemVisibility.Never;
+            barButtonItem_ModuleState.Visibility = BarItemVisibility.Never;
+            barButtonItem_Diagnosis.Visibility = BarItemVisibility.Never;
+            barButtonItem_ShowRackVersion.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
         /// These five items are enabled only when the stored UiState is Normal. Example: Online or
         /// ExUiOpened disables all five, and returning to Normal re-enables them.
         /// </summary>
